The slider and boolean controls of the Ice Age node graph are hard to read. Every declaration spells out the full namespace of its node type twice, so the field name, the one part that differs from line to line, is lost in the middle. Please cut that repetition so that each line shows its kind of node and its name at a glance. It matters because people scan this list to match controls to sounds. Field names, types, accessibility, declaration order and the fresh node objects each instance gets must all stay exactly as they are.

Each control here is a public field with an initializer, and each names its node type in full on both sides of the equals sign. The prefix global::Carbon.Nodes.AppControls. is 33 characters long, so every line carries 66 characters that say nothing about the control. With 51 such controls, the same prefix stands in the list 102 times.

The cost is in reading. To tell UserSliderGlacier from UserSliderGlacier1, or to see that BIGFOOT is a boolean, I have to look past a long run of identical text to the middle of the line, and then past a second run to confirm that the constructed type matches the declared one. The numbered sliders such as UserSlider51 and UserSlider52 are worse, because only one or two digits differ in a very wide line.

The prefix is there for a reason. The class sits in the namespace LorsaLia.Carbon, so a bare Carbon inside it means that namespace and not the top-level one that holds Nodes. Writing Carbon.Nodes.AppControls without global:: would look for Nodes under LorsaLia.Carbon and most likely fail to compile. The qualification is needed once, to get to the right namespace, but it is not needed on every field.

So I import global::Carbon.Nodes.AppControls once, inside the namespace block and just above the class, and let the fields use the short names NodeUserSlider, NodeBoolean, NodeOccurrenceSlider and NodeRandomSlider. The directive keeps its global:: and gets a one-line comment saying why, since that is exactly the part somebody might tidy away later.

I put the directive inside the namespace on purpose. C# looks through the types of LorsaLia.Carbon first, then through the imports of this namespace block, and only then moves outward to LorsaLia and the global namespace. An import at the top of the file would be consulted later, which would give an unrelated type further out a chance to win. The remaining risk is a type called, say, NodeBoolean declared directly in LorsaLia.Carbon, or a nested type of that name inherited from NodeGraphBase. I think that is improbable, but it still has to be checked before this goes in.

I considered four aliases, one for each node type. They would work, but they mean four directives that each repeat the prefix, and a further alias whenever a new kind of control is used. Target-typed new() would drop the type name on the right-hand side altogether, but it depends on a newer language version than I can assume for this project. The import alone works with any C# compiler.

A larger restructuring is tempting, because many groups consist of an occurrence slider, a user slider and a boolean. A small group type or an array could hold those three. I reject that: the fields are public, other code probably reaches them by name, and a runtime built around node graphs may well inspect them by reflection. The groups are not uniform either. BooleanPolarWind has a user slider and no occurrence slider beside it, and the music group puts its user slider first while the ominous sounds group puts the occurrence slider first.

For an example, take UserOwnsScene18. Today it is declared as global::Carbon.Nodes.AppControls.NodeBoolean and initialized with a new object of that same full name. Afterwards the line reads public NodeBoolean UserOwnsScene18 = new NodeBoolean(), and both short names resolve through the import to the same type. An instance created with new IceAge() therefore has a NodeBoolean in that field before and after, created by the initializer in both cases.

SimpleRandomBetween22 is the only control of type NodeRandomSlider. Its present initializer constructs global::Carbon.Nodes.AppControls.NodeRandomSlider, and the new one constructs NodeRandomSlider through the import. Although it is a single use, I shorten it too, because leaving one long line among the short ones would suggest a difference that does not exist. The same holds for the sky fields, from SkyColor18 to BgBrightness18. They keep their present shallower indentation, since realigning them together with their comment is a separate matter of layout.

I leave the base class reference to global::Carbon.Nodes.AppRuntime.NodeGraphBase in full. It names a different namespace and occurs once in the class header, so importing AppRuntime would add a directive without removing any repetition. The ticker-loop node is, by its comment, the only one of its kind, so it gains nothing from this either and stays as it is.

Callers should notice nothing. The solutions bank creates the graph with new IceAge() and registers it under the name IceAge, and neither step depends on how the field types are spelled. The field types keep their full identities in the compiled class, and since every declaration keeps its place, initializers run in the same order and anything that walks the fields sees the same sequence. The comments that speak of position and order therefore remain true.

The compiler does most of the checking, because a short name that resolves to nothing is an error. What it would not catch is a short name that quietly resolves to some other type with a parameterless constructor. A useful test reflects over the public fields of IceAge and pins their names, their full type names and their order. A second one creates two instances and asserts that MasterVolume18, for example, is non-null in both and is not the same object, which pins down that each graph owns its nodes.

@@ -8,6 +8,9 @@
  */
 namespace LorsaLia.Carbon
 {
+	// global:: is required: inside this namespace a bare Carbon means LorsaLia.Carbon.
+	using global::Carbon.Nodes.AppControls;
+
 	public partial class IceAge : global::Carbon.Nodes.AppRuntime.NodeGraphBase
 	{
 		/// <summary>
@@ -19,91 +22,91 @@
 		/// BgBrightness18, MuteAll18 and MasterVolume18, and it equals the Index value that Prepare
 		/// assigns. The match is by name only.
 		/// </summary>
-		public global::Carbon.Nodes.AppControls.NodeBoolean UserOwnsScene18 = new global::Carbon.Nodes.AppControls.NodeBoolean();
+		public NodeBoolean UserOwnsScene18 = new NodeBoolean();
 		/// <summary>
 		/// The music group starts here with a user slider, an occurrence slider and a boolean.
 		/// OccurrenceSlider50 has no sound in its name, so it belongs to music only by its
 		/// position. Eight of the twelve sound groups have all three kinds of node. Background,
 		/// PolarWind, Wind and BackgroundRumble have no occurrence slider.
 		/// </summary>
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSliderMusic13 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeOccurrenceSlider OccurrenceSlider50 = new global::Carbon.Nodes.AppControls.NodeOccurrenceSlider();
-		public global::Carbon.Nodes.AppControls.NodeBoolean BooleanMusic13 = new global::Carbon.Nodes.AppControls.NodeBoolean();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSliderPolarBears = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeOccurrenceSlider OccurrenceSliderPolarBears = new global::Carbon.Nodes.AppControls.NodeOccurrenceSlider();
-		public global::Carbon.Nodes.AppControls.NodeBoolean BooleanPolarBears = new global::Carbon.Nodes.AppControls.NodeBoolean();
+		public NodeUserSlider UserSliderMusic13 = new NodeUserSlider();
+		public NodeOccurrenceSlider OccurrenceSlider50 = new NodeOccurrenceSlider();
+		public NodeBoolean BooleanMusic13 = new NodeBoolean();
+		public NodeUserSlider UserSliderPolarBears = new NodeUserSlider();
+		public NodeOccurrenceSlider OccurrenceSliderPolarBears = new NodeOccurrenceSlider();
+		public NodeBoolean BooleanPolarBears = new NodeBoolean();
 		/// <summary>
 		/// UserSlider47 through UserSlider56 carry no sound name. Each one sits just before a group
 		/// or before MuteAll18, and nothing in the code ties it to a group.
 		/// </summary>
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSlider47 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSliderBackground3 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeBoolean BooleanBackground4 = new global::Carbon.Nodes.AppControls.NodeBoolean();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSlider48 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
+		public NodeUserSlider UserSlider47 = new NodeUserSlider();
+		public NodeUserSlider UserSliderBackground3 = new NodeUserSlider();
+		public NodeBoolean BooleanBackground4 = new NodeBoolean();
+		public NodeUserSlider UserSlider48 = new NodeUserSlider();
 		/// <summary>
 		/// Here the occurrence slider comes before the named user slider, and the later groups keep
 		/// that order. Any code that walks these fields by declaration order has to allow for the
 		/// order changing.
 		/// </summary>
-		public global::Carbon.Nodes.AppControls.NodeOccurrenceSlider OccurrenceSliderOminousSounds = new global::Carbon.Nodes.AppControls.NodeOccurrenceSlider();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSliderOminousSounds = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeBoolean BooleanOminousSounds = new global::Carbon.Nodes.AppControls.NodeBoolean();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSlider49 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSliderPolarWind = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeBoolean BooleanPolarWind = new global::Carbon.Nodes.AppControls.NodeBoolean();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSlider50 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSliderWind12 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeBoolean BooleanWind10 = new global::Carbon.Nodes.AppControls.NodeBoolean();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSlider51 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeOccurrenceSlider OccurrenceSliderCrackingIce = new global::Carbon.Nodes.AppControls.NodeOccurrenceSlider();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSliderCrackingIce = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeBoolean BooleanCrackingIce = new global::Carbon.Nodes.AppControls.NodeBoolean();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSlider52 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeOccurrenceSlider OccurrenceSliderGlacier = new global::Carbon.Nodes.AppControls.NodeOccurrenceSlider();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSliderGlacier = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeBoolean BooleanGlacier = new global::Carbon.Nodes.AppControls.NodeBoolean();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSlider53 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeOccurrenceSlider OccurrenceSliderFootsteps6 = new global::Carbon.Nodes.AppControls.NodeOccurrenceSlider();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSliderFootsteps9 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeBoolean BooleanFootsteps9 = new global::Carbon.Nodes.AppControls.NodeBoolean();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSlider54 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSliderBackgroundRumble = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeBoolean BooleanBackgroundRumble = new global::Carbon.Nodes.AppControls.NodeBoolean();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSlider55 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeOccurrenceSlider OccurrenceSliderWeirdNoises2 = new global::Carbon.Nodes.AppControls.NodeOccurrenceSlider();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSliderWeirdNoises2 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
+		public NodeOccurrenceSlider OccurrenceSliderOminousSounds = new NodeOccurrenceSlider();
+		public NodeUserSlider UserSliderOminousSounds = new NodeUserSlider();
+		public NodeBoolean BooleanOminousSounds = new NodeBoolean();
+		public NodeUserSlider UserSlider49 = new NodeUserSlider();
+		public NodeUserSlider UserSliderPolarWind = new NodeUserSlider();
+		public NodeBoolean BooleanPolarWind = new NodeBoolean();
+		public NodeUserSlider UserSlider50 = new NodeUserSlider();
+		public NodeUserSlider UserSliderWind12 = new NodeUserSlider();
+		public NodeBoolean BooleanWind10 = new NodeBoolean();
+		public NodeUserSlider UserSlider51 = new NodeUserSlider();
+		public NodeOccurrenceSlider OccurrenceSliderCrackingIce = new NodeOccurrenceSlider();
+		public NodeUserSlider UserSliderCrackingIce = new NodeUserSlider();
+		public NodeBoolean BooleanCrackingIce = new NodeBoolean();
+		public NodeUserSlider UserSlider52 = new NodeUserSlider();
+		public NodeOccurrenceSlider OccurrenceSliderGlacier = new NodeOccurrenceSlider();
+		public NodeUserSlider UserSliderGlacier = new NodeUserSlider();
+		public NodeBoolean BooleanGlacier = new NodeBoolean();
+		public NodeUserSlider UserSlider53 = new NodeUserSlider();
+		public NodeOccurrenceSlider OccurrenceSliderFootsteps6 = new NodeOccurrenceSlider();
+		public NodeUserSlider UserSliderFootsteps9 = new NodeUserSlider();
+		public NodeBoolean BooleanFootsteps9 = new NodeBoolean();
+		public NodeUserSlider UserSlider54 = new NodeUserSlider();
+		public NodeUserSlider UserSliderBackgroundRumble = new NodeUserSlider();
+		public NodeBoolean BooleanBackgroundRumble = new NodeBoolean();
+		public NodeUserSlider UserSlider55 = new NodeUserSlider();
+		public NodeOccurrenceSlider OccurrenceSliderWeirdNoises2 = new NodeOccurrenceSlider();
+		public NodeUserSlider UserSliderWeirdNoises2 = new NodeUserSlider();
 		/// <summary>
 		/// The WeirdNoises2 group's boolean is BIGFOOT rather than a Boolean-prefixed name.
 		/// Searching for Boolean fields will miss it and FROZENLAKE.
 		/// </summary>
-		public global::Carbon.Nodes.AppControls.NodeBoolean BIGFOOT = new global::Carbon.Nodes.AppControls.NodeBoolean();
+		public NodeBoolean BIGFOOT = new NodeBoolean();
 		/// <summary>
 		/// Variation219 is a plain user slider placed beside the class's only random slider. The
 		/// pairing is by position alone.
 		/// </summary>
-		public global::Carbon.Nodes.AppControls.NodeUserSlider Variation219 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeRandomSlider SimpleRandomBetween22 = new global::Carbon.Nodes.AppControls.NodeRandomSlider();
+		public NodeUserSlider Variation219 = new NodeUserSlider();
+		public NodeRandomSlider SimpleRandomBetween22 = new NodeRandomSlider();
 	/// <summary>
 	/// These four fields set sky colour, the manual and dynamic sky flags and background
 	/// brightness. They are the only fields here that are not sound controls, apart from the ticker
 	/// loop and the user-owns-scene flag.
 	/// </summary>
-	public global::Carbon.Nodes.AppControls.NodeUserSlider SkyColor18 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-	public global::Carbon.Nodes.AppControls.NodeBoolean ManualSkyColor18 = new global::Carbon.Nodes.AppControls.NodeBoolean();
-	public global::Carbon.Nodes.AppControls.NodeBoolean DynamicSkySat18 = new global::Carbon.Nodes.AppControls.NodeBoolean();
-	public global::Carbon.Nodes.AppControls.NodeUserSlider BgBrightness18 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
+	public NodeUserSlider SkyColor18 = new NodeUserSlider();
+	public NodeBoolean ManualSkyColor18 = new NodeBoolean();
+	public NodeBoolean DynamicSkySat18 = new NodeBoolean();
+	public NodeUserSlider BgBrightness18 = new NodeUserSlider();
 		/// <summary>
 		/// The second glacier group reuses the Glacier name with a 1 suffix. Its boolean is
 		/// FROZENLAKE, so renaming one glacier group must not touch the other.
 		/// </summary>
-		public global::Carbon.Nodes.AppControls.NodeOccurrenceSlider OccurrenceSliderGlacier1 = new global::Carbon.Nodes.AppControls.NodeOccurrenceSlider();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSliderGlacier1 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
-		public global::Carbon.Nodes.AppControls.NodeBoolean FROZENLAKE = new global::Carbon.Nodes.AppControls.NodeBoolean();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider UserSlider56 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
+		public NodeOccurrenceSlider OccurrenceSliderGlacier1 = new NodeOccurrenceSlider();
+		public NodeUserSlider UserSliderGlacier1 = new NodeUserSlider();
+		public NodeBoolean FROZENLAKE = new NodeBoolean();
+		public NodeUserSlider UserSlider56 = new NodeUserSlider();
 		/// <summary>
 		/// The master mute flag and the master volume slider close the list after UserSlider56.
 		/// </summary>
-		public global::Carbon.Nodes.AppControls.NodeBoolean MuteAll18 = new global::Carbon.Nodes.AppControls.NodeBoolean();
-		public global::Carbon.Nodes.AppControls.NodeUserSlider MasterVolume18 = new global::Carbon.Nodes.AppControls.NodeUserSlider();
+		public NodeBoolean MuteAll18 = new NodeBoolean();
+		public NodeUserSlider MasterVolume18 = new NodeUserSlider();
 	}
 }
